A playlist is meant to be an ordered list of playitems, but today the only ways to change it are to append at the end or to clear everything. To put an item in a chosen place, move one item, or drop one item, a caller has to clear the playlist and build it again. That throws away the stored item objects and is easy to get wrong. Playlists should let callers insert an item at a given position, for all three ways of adding, and remove or move a single item in place. The existing append-only calls should keep behaving as they do now.

The Playlist class keeps its items in a private List<Playitem>. Every way into that list ends in items.Add, so new items always land at the end. The only other change a caller can make is RemoveAllPlayitem, which clears the list. PlayitemsCopy hands out a fresh list, so reordering that list has no effect on the playlist. The header comment says plainly that a playlist holds an ordered list, yet apart from append order a caller has no control over that order.

The cost shows in how the program already works with playlists. The image shrinking step clears a child's playlist and adds items back one by one. Any other step that wants a different order, or one item fewer, would have to do the same. Rebuilding is not neutral. AddPlayitem(Playitem) stores a copy, so each rebuilt entry is a new object with the same UUID. Anyone still holding the objects from before now holds items that are no longer in the playlist. Re-adding by file path probably makes entirely new items. So a small change in order becomes a full replacement of the contents.

I want three things. First, each AddPlayitem overload should get a twin that takes a position, so an item can be inserted at a given index. Second, one existing item should be removable. Third, one existing item should be movable to a new index. The one-argument overloads stay, and they now delegate with items.Count as the index. That is exactly an append, so ScreenRotator, ImageShrink and Copy get the same results as before.

The code offers another route: a single insertion method that takes an already-built Playitem, with callers building image or text items themselves. I reject it. The file deliberately routes construction through AddPlayitem, and the file-path overload owns the extension rules. It maps ".txt" to TextPlayitem and the listed image extensions to ImagePlayitem, and rejects the rest. Inserting by path should go through those same rules. That is why the position is added to each of the three overloads instead of exposing a raw insert.

The overloads are two-argument versions with an int index after the existing parameter. Overload resolution for the one-argument calls is unchanged. AddPlayitem(PlayitemType.Internal) still binds to the type overload, and a string or a Playitem still binds where it did. None of the calls elsewhere in the program pass a second argument, so they compile as before.

Insertion indexes are checked by a small private helper. Any index from 0 to items.Count inclusive is valid, because inserting at Count is an append. Anything outside that range throws ArgumentOutOfRangeException for "index". I run the check before copying the item and before looking at the file extension. A bad position then fails the same way whatever is being inserted, and no copy is made for nothing. For the one-argument overloads the index is always Count, so the check never fires there. The ArgumentException messages for a bad extension and for a non-Internal type stay word for word.

Removing and moving have to identify the item. I match by reference using FindIndex with ReferenceEquals, not by List.Remove or IndexOf. Those would call Equals, and whether Playitem overrides Equals is defined elsewhere. I would rather not depend on it. This matches how PlaylistPool.RemovePlaylist behaves today, which its comment describes as matching by reference.

It also fits where callers get item objects. PlayitemsCopy returns the live objects, and AddPlayitem returns the stored item, which for the Playitem overload is the copy. Either of those can be passed back. The caller's original object, which AddPlayitem(Playitem) copied, will not match, even though its UUID is the same. I say so in the doc comment.

RemovePlayitem returns a bool and ignores an item that is not in the playlist, in the same spirit as RemovePlaylist on the pool. MovePlayitem is different. Asking to move something that is not there is almost certainly a caller mistake, so it throws ArgumentException.

For a move, the index is the item's final position among the Count items. The valid range is therefore 0 to Count - 1, one narrower than for insertion. I check it before touching the list, so a rejected move leaves the order alone. The move itself is RemoveAt on the found index followed by Insert at the target. After the removal the list holds Count - 1 items, so any target up to Count - 1 is a legal insert. Moving an item to its own index puts it back where it was.

Take a playlist holding items A, B and C. Today, putting C first means calling RemoveAllPlayitem and then AddPlayitem for C, A and B in turn. The playlist ends up with three new copies, and the caller's references to A, B and C no longer point into it. With the new lines, MovePlayitem(C, 0) gives C, A, B with the same three objects. MovePlayitem(C, 3) throws, because 3 is not less than Count. On the same three-item list, AddPlayitem("x.png", 1) gives A, X, B, C. AddPlayitem("x.png", 3) appends, the same as the one-argument call. Index 4 or -1 throws ArgumentOutOfRangeException before the extension is even looked at.

Copy needs no change. It walks items in order and calls AddPlayitem(item), which now delegates with items.Count. That still appends a copy, so the copy keeps both the order and the UUIDs that Schedule.Clone relies on. Its comment stays true, since the call still goes through the copying overload. The header comment does change: it should say that every adding overload can append or insert at a position, and that single items can be removed or moved.

Tests should pin down several things. Insertion at 0, in the middle and at Count for each overload. The rejected indexes -1 and Count + 1 for insertion, and Count for a move. A move to the front and to the back, keeping object identity. RemovePlayitem returning true once and then false for the same item. RemovePlayitem returning false for a copy that shares a UUID. MovePlayitem throwing for an item not in the list. And that the one-argument overloads and Copy still give the same order as before.

@@ -1,7 +1,9 @@
 /*
  * A Playlist holds an ordered list of playitems, and a PlaylistPool holds the playlists of a
  * schedule. Items enter only through the AddPlayitem overloads, and only the overload taking an
- * existing item copies it. PlayitemsCopy and PlaylistsCopy return new lists, so changing those
+ * existing item copies it. Each overload appends, or inserts at a given position when one is
+ * passed, and single items can be removed or moved without clearing the playlist, matched by
+ * reference. PlayitemsCopy and PlaylistsCopy return new lists, so changing those
  * lists leaves the originals alone, though the objects in them are the live ones. Copy keeps the
  * playlist UUID so that Schedule.Clone can find each copy by it.
  */
@@ -37,9 +39,18 @@
         /// </summary>
         public Playitem AddPlayitem(Playitem item)
         {
+            return AddPlayitem(item, items.Count);
+        }
+
+        /// <summary>
+        /// Inserts a copy of the item, which keeps its UUID, at the index and gives the copy.
+        /// </summary>
+        public Playitem AddPlayitem(Playitem item, int index)
+        {
+            CheckInsertIndex(index);
             // Later changes to the caller's item do not reach the item stored here.
             Playitem copy = item.Copy();
-            items.Add(copy);
+            items.Insert(index, copy);
             return copy;
         }
 
@@ -48,6 +59,15 @@
         /// </summary>
         public Playitem AddPlayitem(string filePath)
         {
+            return AddPlayitem(filePath, items.Count);
+        }
+
+        /// <summary>
+        /// Inserts at the index an image item for an image file or a text item for a .txt file.
+        /// </summary>
+        public Playitem AddPlayitem(string filePath, int index)
+        {
+            CheckInsertIndex(index);
             // The extension is lowercased, so ".JPG" matches. A path without an extension gives an
             // empty string and is rejected.
             string extension = Path.GetExtension(filePath).ToLowerInvariant();
@@ -64,25 +84,74 @@
             {
                 throw new ArgumentException("Not an image or text file: " + filePath);
             }
-            items.Add(item);
+            items.Insert(index, item);
             return item;
         }
 
         public Playitem AddPlayitem(PlayitemType type)
         {
+            return AddPlayitem(type, items.Count);
+        }
+
+        public Playitem AddPlayitem(PlayitemType type, int index)
+        {
+            CheckInsertIndex(index);
             // Image and text items need a file, so only Internal items can be made from a type.
             if (type != PlayitemType.Internal)
             {
                 throw new ArgumentException("Image and text items are added by their file.");
             }
             Playitem item = new InternalPlayitem();
-            items.Add(item);
+            items.Insert(index, item);
             return item;
         }
 
         public void RemoveAllPlayitem()
         {
             items.Clear();
+        }
+
+        /// <summary>
+        /// Removes the item and tells whether it was in this playlist. Items are matched by
+        /// reference, so a copy that only shares the UUID is not removed.
+        /// </summary>
+        public bool RemovePlayitem(Playitem item)
+        {
+            int position = items.FindIndex(i => ReferenceEquals(i, item));
+            if (position < 0)
+            {
+                return false;
+            }
+            items.RemoveAt(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item, matched by reference, so that it ends up at the index.
+        /// </summary>
+        public void MovePlayitem(Playitem item, int index)
+        {
+            int position = items.FindIndex(i => ReferenceEquals(i, item));
+            if (position < 0)
+            {
+                throw new ArgumentException("The playitem is not in this playlist.");
+            }
+            // The index is the final position, so it must name one of the existing places.
+            if (index < 0 || index >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "Position must lie between 0 and " + (items.Count - 1) + ".");
+            }
+            items.RemoveAt(position);
+            items.Insert(index, item);
+        }
+
+        private void CheckInsertIndex(int index)
+        {
+            // Inserting at Count appends, so Count itself is a valid position.
+            if (index < 0 || index > items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "Position must lie between 0 and " + items.Count + ".");
+            }
         }
 
         internal Playlist Copy()
